When someone marks or unmarks the playing track as a favourite on the fullscreen now-playing view model, nothing tells the view that the request is still under way. The favourites manager accepts a completion callback, but all three favourite commands pass one that does nothing, so a slow request looks like an ignored tap.

Expose a bindable `IsFavouriteChanging` that is true while a change requested there for the current track is unfinished, with change notifications when it may have altered. It must follow the current track and stay quiet for outstanding requests after disposal. The commands should keep sending what they send today.

The three favourite commands all do the same thing: check that Metadata is present and enabled, then call SetFavourited on the favourites manager with a value and a completion callback. That callback is an empty lambda in every case. The manager therefore offers a signal that a request has finished, and this view model throws it away. The comment in CommandFavourite says as much: the bound properties refresh only when the manager raises its change event or the metadata changes.

The consequence is a gap between the tap and the refresh during which a view has nothing to bind to. The signature suggests that SetFavourited is asynchronous, probably because it talks to a service, so the gap can be noticeable. The missing piece is a piece of state, and this class is the right place for it because it both issues the requests and supplies the callbacks.

The simplest version would be a single boolean set before the call and cleared in the callback. It fails as soon as the track changes. If track A is being favourited and playback moves to track B, the boolean would say that B is changing. Resetting it in OnMetadataChanged does not help either, because FavouritesChanged calls that same method, so an unrelated favourites event would clear the state while the request is still outstanding.

I prefer to remember which metadata each unfinished request concerns. A list of pending items does this: a request adds its metadata, completion removes one matching entry, and IsFavouriteChanging asks whether the current metadata is in the list. A list rather than a set matters for repeated requests. Two requests for the same item leave two entries, and the state stays true until both have completed.

Take track A, enabled and not a favourite, with a toggle that the manager completes later. Today the call is SetFavourited with A, true and an empty lambda, and no property is raised by the command itself. With the new code the same A and true go to the manager, but A is first recorded and IsFavouriteChanging is raised and reads true. When the callback runs, A is removed and the property is raised again, now reading false.

Now let playback move to B before A completes. OnMetadataChanged raises IsFavouriteChanging along with CanFavourite and IsFavourited, and the list holds A only, so the property reads false for B. If the listener returns to A while the request is still open, it reads true again. When A completes while B is showing, one notification is raised and the value is still false, which is harmless for a binding.

The order inside the shared method is important. The metadata is recorded before SetFavourited is called, because the manager may invoke the callback synchronously. Recording afterwards would leave an entry that nothing ever removes. The metadata is also captured in a local, so the completion removes the item that was requested and not whatever happens to be current by then. The callback may arrive on another thread, so access to the list is under a lock, and notifications are raised outside it.

Disposal needs attention because unsubscribing from EventFavouritesChanged does not cancel a completion callback already handed to the manager. Dispose therefore empties the list. A late callback then finds nothing to remove, and the notification is raised only when something was removed, so outstanding requests stay quiet. The existing comment about the manager calling back into a disposed view model would be too broad once the callbacks do something, so it should speak of the change event alone.

I considered disabling the commands while a change is pending, which would also stop a quick second toggle from sending the same value twice when IsFavourited has not refreshed yet. I leave that out. It would alter what the commands do, and a callback that never arrives would lock the user out of the control. A view that wants to block a second tap can bind its enabled state to the new property. I also do not raise IsFavourited on completion, since the change event remains the source of truth for that.

Putting the guard and the call into one private method avoids writing the tracking three times. CommandFavourite passes true, CommandUnFavourite passes false, and CommandToggleFavourited passes the negation of IsFavourited, still read when the command executes. In the toggle that read now happens just ahead of the guard instead of after it. The value is discarded when the guard fails, and IsFavourited is a bound property that probably has to cope with missing metadata anyway. The public command names stay as they are, and the class name that the footer view model and the URI launcher refer to by type is untouched.

One assumption still has to be checked: that the manager invokes the callback on failure as well as on success. If it does not, or if SetFavourited throws, the entry for that item stays and the property keeps reading true whenever that same item is current. That would be a misleading indicator, but the commands would still work because they do not consult it. Matching uses ordinary equality, so if fresh metadata arrives for the same track as an object that does not compare equal, the indicator goes false early.

Tests should use a fake manager that holds on to the callback. They should pin down that the property is true between request and completion, that a synchronous completion leaves it false, and that two requests need two completions. Further cases are the move from A to B and back, a missing or disabled Metadata reading false and sending nothing, and a completion after Dispose raising nothing. It is also worth asserting the values passed by each of the three commands, since those must not move.

@@ -3,11 +3,13 @@
  * passing each query and change to the model's FavouritesManager. It subscribes to that manager's
  * change event in the constructor and unsubscribes once in Dispose, so both metadata changes and
  * favourites changes refresh CanFavourite and IsFavourited through OnMetadataChanged.
+ * IsFavouriteChanging reports requests made here whose completion callback has not run yet.
  * SeekedEventArgs carries an integer seek value.
  */
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Kazoo.Core
@@ -26,8 +28,14 @@
             if (disposing && !disposed)
             {
                 disposed = true;
-                // Unsubscribing stops the manager from calling back into a disposed view model.
+                // Unsubscribing stops the manager's change event from reaching a disposed view model.
                 iModel.FavouritesManager.EventFavouritesChanged -= FavouritesChanged;
+
+                // Completion callbacks can still arrive; with no entry left they raise nothing.
+                lock (pendingChanges)
+                {
+                    pendingChanges.Clear();
+                }
             }
         }
 
@@ -49,18 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a favourite change requested here for the current metadata is unfinished.
+        /// </summary>
+        public bool IsFavouriteChanging
+        {
+            get
+            {
+                var current = Metadata;
+                if (current == null || !current.Enabled)
+                {
+                    return false;
+                }
+
+                lock (pendingChanges)
+                {
+                    return pendingChanges.Contains(current.Metadata);
+                }
+            }
+        }
+
         public ICommand CommandFavourite
         {
             get
             {
                 return new MvxCommand(() =>
                 {
-                    if (Metadata != null && Metadata.Enabled)
-                    {
-                        // The completion callback does nothing; the bound properties refresh only
-                        // when the manager raises EventFavouritesChanged or the metadata changes.
-                        iModel.FavouritesManager.SetFavourited(Metadata.Metadata, true, () => { });
-                    }
+                    ChangeFavourited(true);
                 });
             }
         }
@@ -71,10 +94,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    if (Metadata != null && Metadata.Enabled)
-                    {
-                        iModel.FavouritesManager.SetFavourited(Metadata.Metadata, false, () => { });
-                    }
+                    ChangeFavourited(false);
                 });
             }
         }
@@ -85,22 +105,52 @@
             {
                 return new MvxCommand(() =>
                 {
-                    if (Metadata != null && Metadata.Enabled)
-                    {
-                        // IsFavourited is read when the command executes, so a currently
-                        // favourited item is unfavourited and any other is favourited.
-                        iModel.FavouritesManager.SetFavourited(Metadata.Metadata, !IsFavourited, () => { });
-                    }
+                    // IsFavourited is read when the command executes, so a currently
+                    // favourited item is unfavourited and any other is favourited.
+                    ChangeFavourited(!IsFavourited);
                 });
             }
         }
 
         protected override void OnMetadataChanged()
         {
-            // Both properties are raised because each depends on Metadata and on the manager's
-            // favourites.
+            // The first two depend on Metadata and on the manager's favourites, the last on
+            // Metadata and on the requests still pending.
             RaisePropertyChanged(() => CanFavourite);
             RaisePropertyChanged(() => IsFavourited);
+            RaisePropertyChanged(() => IsFavouriteChanging);
+        }
+
+        private void ChangeFavourited(bool aFavourited)
+        {
+            if (Metadata != null && Metadata.Enabled)
+            {
+                var metadata = Metadata.Metadata;
+
+                // Recorded before the call because the manager may complete it synchronously.
+                lock (pendingChanges)
+                {
+                    pendingChanges.Add(metadata);
+                }
+                RaisePropertyChanged(() => IsFavouriteChanging);
+
+                iModel.FavouritesManager.SetFavourited(metadata, aFavourited, () => FavouriteChangeCompleted(metadata));
+            }
+        }
+
+        private void FavouriteChangeCompleted(object aMetadata)
+        {
+            bool removed;
+            lock (pendingChanges)
+            {
+                removed = pendingChanges.Remove(aMetadata);
+            }
+
+            if (removed)
+            {
+                // CanFavourite and IsFavourited are left to EventFavouritesChanged.
+                RaisePropertyChanged(() => IsFavouriteChanging);
+            }
         }
 
         private void FavouritesChanged(object sender, EventArgs e)
@@ -118,6 +168,8 @@
             }
         }
 
+        // One entry per unfinished request, so repeated requests for an item are counted.
+        private readonly List<object> pendingChanges = new List<object>();
         private bool disposed;
     }
 
